If a configuration row gives a start offset later than its end offset, the checker asks for a window that ends before it begins and, with a usual range query, probably gets no rows. No error is logged. Such a row should still read the intended window, with a warning.

The constructor copies StartOffsetMinutes and EndOffsetMinutes from the configuration row, or uses the defaults -1440 and 0 when they are null. It never checks how the two relate. dateChecker_DateChanged then reads from date.AddMinutes(_StartOffsetMinutes) to date.AddMinutes(_EndOffsetMinutes). With StartOffsetMinutes = 0 and EndOffsetMinutes = -1440, the read runs from the latest date to one day before it. AppData.ReadTimeSpanValueData most likely filters with "from ≤ x ≤ to", so the result is probably empty. CurrentDataTable is cleared, CurrentDataChanged fires, and every label and series shows NaN, DateTime.MinValue or nothing. Nothing signals that the configuration is wrong.

The order of the two offsets is not meaningful, because the window is only a span around the date. The most plausible intent behind a reversed pair is the same span written the other way round. I therefore swap the two offsets once in the constructor and log a warning that names the checker Id, since the data is clearly misconfigured. I prefer this to falling back to the defaults, which would throw away a deliberately chosen span such as six hours. Throwing from the constructor is also worse, because it would stop the whole display plugin from building. Doing the check once at construction keeps dateChecker_DateChanged unchanged and keeps the fix in the same place where defaults are already applied.

Equal offsets are left alone, because the check is a strict "start > end". Such a window reads a single instant as it does today. The normal case, -1440 and 0, is not touched. The class summary describes the window as [date + StartOffsetMinutes, date + EndOffsetMinutes], so it needs a short addition saying that reversed offsets are swapped. Otherwise that statement would be misleading.

A test should build a checker from a configuration row with StartOffsetMinutes 0 and EndOffsetMinutes -1440, next to one with -1440 and 0. Both should end up with the same rows in CurrentDataTable and the same getCurrentTime(0). Under the present code the first one probably ends up with zero rows. A row with equal offsets should behave exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the values of one data type over a window around the date of its DateCheckers.
     /// Whenever one of them reports a new date, the window [date + StartOffsetMinutes,
-    /// date + EndOffsetMinutes] (defaults -1440 and 0), taking the latest of their dates, is read
+    /// date + EndOffsetMinutes] (defaults -1440 and 0; a start offset after the end offset is
+    /// swapped with it), taking the latest of their dates, is read
     /// again into CurrentDataTable (XValue, YValue; always the same table, oldest row first) and
     /// CurrentDataChanged is raised, on the DateChecker's thread.
     /// Index 0 is the latest row, 1 the one before, and so on.
@@ -35,6 +36,14 @@
             _DataTypeId = configRow.DataTypeId;
             _StartOffsetMinutes = configRow.IsStartOffsetMinutesNull() ? DefaultStartOffsetMinutes : configRow.StartOffsetMinutes;
             _EndOffsetMinutes = configRow.IsEndOffsetMinutesNull() ? DefaultEndOffsetMinutes : configRow.EndOffsetMinutes;
+            if (_StartOffsetMinutes > _EndOffsetMinutes)
+            {
+                // A window that ends before it starts would read no rows; take the offsets the other way round.
+                _logger.Warning("Start offset {StartOffsetMinutes} is after end offset {EndOffsetMinutes}, swapping them : {TimeSpanValueCheckerId}", _StartOffsetMinutes, _EndOffsetMinutes, _Id);
+                int startOffsetMinutes = _StartOffsetMinutes;
+                _StartOffsetMinutes = _EndOffsetMinutes;
+                _EndOffsetMinutes = startOffsetMinutes;
+            }
             _Format = configRow.IsFormatNull() ? AppData.GetTimeSpanValueDataTypeFormat(_DataTypeId) : configRow.Format;
             _DateCheckers = dateCheckers ?? new DateChecker[0];
 
